BeginUpdate and EndUpdate in the section tree model each carry their own copy of the same null check and walk over the sections. Have that traversal stated once, so opening and closing update brackets cannot drift apart. Bracket order and behaviour before any sections are assigned must not change.

BeginUpdate and EndUpdate both test mySections for null, loop over it and call one method on section.Model. The only real differences are which method is called and whether the base call comes before or after the loop. That matters because the two are a pair: every section model that is opened has to be closed. If someone later adjusts the traversal in one override and forgets the other, a section model is left inside an unfinished update, or is closed without having been opened.

I move the null check and the loop into a private helper, ForEachSectionModel, which takes an Action over TreeModel, and let each override pass the one call it needs. The position of the base call stays in the overrides, because that is the part that legitimately differs and the summary on EndUpdate explains it. Starting mySections as an empty list would also make the null checks unnecessary, but that probably changes what other readers of the field get before Sections is assigned, so I keep null as a valid state and handle it in the helper.

With two sections A and B, BeginUpdate now calls the base, then A's BeginUpdate, then B's; EndUpdate calls A's EndUpdate, then B's, then the base. The new lines give exactly that sequence, since the helper walks the same list in the same direction. With mySections null, both overrides make only the base call today; the helper returns at once, so the result is the same. An exception from a section model still stops the loop and reaches the caller, as nothing catches it in either form.

Nothing visible to callers changes: both overrides keep their signatures and the helper is private. A test should pin the order of calls for two sections, in particular that the section models end before the outer one, and that a Begin and End pair on a model without sections completes quietly.

@@ -79,11 +79,7 @@
 
     public override void BeginUpdate() {
       base.BeginUpdate();
-      if (mySections != null) {
-        foreach (TreeSection section in mySections) {
-          section.Model.BeginUpdate();
-        }
-      }
+      ForEachSectionModel(model => model.BeginUpdate());
     }
 
     /// <summary>
@@ -91,15 +87,21 @@
     /// close in order.
     /// </summary>
     public override void EndUpdate() {
-      if (mySections != null) {
-        foreach (TreeSection section in mySections) {
-          section.Model.EndUpdate();
-        }
-      }
+      ForEachSectionModel(model => model.EndUpdate());
       base.EndUpdate();
     }
 
     #endregion
+
+    // Does nothing while no sections have been assigned yet.
+    private void ForEachSectionModel(Action<TreeModel> action) {
+      if (mySections == null) {
+        return;
+      }
+      foreach (TreeSection section in mySections) {
+        action(section.Model);
+      }
+    }
 
     private void SubModelUpdating(object sender, EventArgs e) {
       if (!InUpdate){
